A function page reserves its first position for the shortcut bar, but only some operations respect that. The bar can be added or moved to a later position, and another element can be added in front of it. Showing or hiding the bar also notifies listeners twice.

Keep the bar first however it is added, and refuse moving it further down. Elements added at the first position should land right behind a visible bar. Moving or copying in a second bar must be refused. Listeners should hear about visibility once, only when it really changes. Leave already misplaced bars in saved pages alone.

The page treats index 0 as the shortcut bar's slot, but that rule is spread over several members and each applies a different part of it. The property setter inserts the bar at 0, GetChildDefaultPosition returns 0 for a bar, and CanMoveElement and CanAddCopyOf guard index 0 while the bar is visible. None of them guarantees that the bar stays there, so the first position is a habit and not a property of the page.

The clearest gap is in AddChild. It hands whatever index it receives straight to the base and only afterwards looks at the type of the child. A caller that passes a bar with index 5 gets the bar wherever the base puts it for 5, and a caller that passes a button with index 0 can push an existing bar down. The checks in the two Can methods only help callers that ask first.

CanMoveElement has the opposite hole. It refuses index 0 to everything except a bar while the bar is visible, but says nothing about the bar going elsewhere. For the bar and index 3 the first condition fails because the index is not 0, and the decision goes to the base, which knows nothing of this page's special child as far as I can infer. One accepted move is then enough to leave another element in first place.

The second problem is notification. The setter calls AddChild or DeleteChild, both of which raise PropertyChangedNoUndo for ShortcutBarVisible, and then raises it again itself. The comment there even admits that the overrides report the same change. Setting the property to false on a page with a bar therefore produces the pair true, false twice. Whoever rebuilds a view on that event probably does the work twice.

The overrides also report by the type of the child and not by what happened to the property. If a second bar is passed to AddChild while one is present, listeners are told that visibility went from false to true, although it was true all along. Since the property has no field and is read from the children, the honest source for the notification is the property itself, read before and after the base call.

I want the rule in one place, so I introduce ShortcutBarIndex for the slot, FindShortcutBar for the lookup, and GetAllowedIndex, which maps a requested index to the one a child may take. A bar always maps to 0. Any other element asking for 0 while a bar is present maps to 1. Every other request passes through as it came, including a negative index, because such a value may have a meaning to the base that I should not disturb.

Correcting the index in AddChild seems better to me than throwing. Callers that pass 0 for an ordinary element today get it added, and an exception would break them for a request that has an obvious nearest answer. Index 1 is a valid insertion point in that case, since the bar itself is already one child. Take a page holding the bar and element A, and call AddChild with a button and index 0. Under the present lines 0 reaches the base, which presumably yields button, bar, A. Under the new ones 1 reaches it and the order is bar, button, A.

For moves I refuse instead of correcting. CanMoveElement is a question with a yes or no answer, and the move itself probably does not have to pass through AddChild, so I cannot count on a correction later. A bar with an index greater than 0 now gets false. The bar with index 0 still goes on to the base, which matters for a saved page whose bar sits further down: the user can move it back up to where it belongs.

Moving a bar over from another page needs a little more care. If this page already has a bar and the moved element is a different one, the answer is now false regardless of the index. I compare the moved element with the bar found among the children, so the page's own bar is not mistaken for a second one. The base may well refuse this already through CanAddChildren, but the rule of a single bar belongs to this page and should not hang on that.

Copying differs again, because the original may be this page's own bar and its copy would still be a second one. So while a bar is present CanAddCopyOf refuses both index 0 and any bar. When no bar is present, a copied bar aimed at index 4 is not refused outright; the base is asked about index 0, the place where AddChild will put it. Refusing there would make pasting a bar below other elements needlessly awkward.

GetChildDefaultPosition keeps its early return for a bar, and sends the base's suggestion for anything else through the same mapping. If the base ever suggests 0 while the bar is present, the default becomes 1 and agrees with what AddChild does. CanAddChildren keeps its results: nonzero base counts for the bar type become 0 with a bar present and 1 without, and only the lookup is replaced by the property.

With the notification in ReportShortcutBarVisible, the setter shrinks to adding a new bar or deleting the one it finds. The outer comparison with the current value already settles whether a bar exists, so the inner null checks have nothing left to decide. PictureBox reads ShortcutBarVisible and Root creates function pages with the parameterless constructor; the property's name, type and meaning stay, so both are served as before.

I add no field, so the saved form of a page gains nothing, and I do not reorder children that are already in place. Loading probably restores children without calling AddChild, in which case a misplaced bar stays where it was saved until someone moves it or hides and shows it. It still has to be checked whether duplicating a page or undoing a deletion goes through AddChild, because the mapping would apply there too; with the bar in first place the mapped and the requested index differ only when something else asks for 0.

Tests should pin down the order after adding a button at 0 with and without a bar, and after adding a bar at a later index to a page without one. They should check that the bar may not move to 3 but may move to 0 where the base agrees, and that a second bar is refused for both move and copy. Finally they should count notifications: exactly one for each change of ShortcutBarVisible, with true, false on hiding and false, true on showing, and none when the property is set to the value it already has.

@@ -2,9 +2,11 @@
  * Defines a page of function elements that keeps an optional ShortcutBar as its child at index 0.
  * ShortcutBarVisible is derived purely from whether such a child exists, and toggling it adds or
  * deletes the bar. The AddChild and DeleteChild overrides raise the no-undo change notification
- * for that property whenever a bar enters or leaves. The remaining child-handling overrides allow
- * at most one bar and give it position 0 by default. While the bar is present, they keep other
- * elements from being moved or copied into index 0.
+ * for that property, once for each real change of its value.
+ * The bar is pinned to its index: AddChild always inserts it there and puts any other element
+ * that asks for this index right behind a present bar. The remaining child-handling overrides
+ * allow at most one bar, refuse to move it further down, and keep other elements from being
+ * moved or copied into its place.
  */
 using System;
 using System.ComponentModel;
@@ -49,7 +51,7 @@
             {
                 // There is no backing field; the presence of a ShortcutBar child is the only
                 // state.
-                return (ShortcutBar)Children[typeof(ShortcutBar)] != null;
+                return FindShortcutBar() != null;
             }
 
             set
@@ -58,32 +60,66 @@
                 {
                     if (value)
                     {
-                        ShortcutBar clShortcutBar = (ShortcutBar)Children[typeof(ShortcutBar)];
-                        if (clShortcutBar == null)
-                        {
-                            clShortcutBar = new ShortcutBar();
-
-                            // The bar is inserted at index 0, the slot the other overrides reserve
-                            // for it.
-                            AddChild(clShortcutBar, 0);
-                        }
+                        AddChild(new ShortcutBar(), ShortcutBarIndex);
                     }
                     else
                     {             
-                        ShortcutBar clShortcutBar = (ShortcutBar)Children[typeof(ShortcutBar)];
-                        if (clShortcutBar != null)
-                        {
-                            DeleteChild(clShortcutBar);
-                        }
+                        DeleteChild(FindShortcutBar());
                     }
 
-                    // The change is reported without undo. The AddChild and DeleteChild overrides
-                    // called above report the same change as well.
-                    PropertyChangedNoUndo("ShortcutBarVisible", ! value, value);
+                    // Nothing is reported here; the AddChild and DeleteChild overrides called
+                    // above already report the change.
                 }
             }
         }
 
+
+        #endregion
+
+
+        #region ShortcutBar position
+
+        /// <summary>
+        /// Index reserved for the shortcut bar while it is a child of this page
+        /// </summary>
+        private const int ShortcutBarIndex = 0;
+
+        /// <summary>
+        /// Get the shortcut bar of this page, or null if there is none
+        /// </summary>
+        private ShortcutBar FindShortcutBar()
+        {
+            return (ShortcutBar)Children[typeof(ShortcutBar)];
+        }
+
+        /// <summary>
+        /// Map a requested index to the index the child may take on this page. A shortcut bar always
+        /// gets the reserved index; other elements are placed right behind a present bar when they
+        /// ask for that index. All other requests are returned unchanged.
+        /// </summary>
+        private int GetAllowedIndex(Element clChild, int sdwIndex)
+        {
+            if (clChild is ShortcutBar)
+                return ShortcutBarIndex;
+
+            if (sdwIndex == ShortcutBarIndex && ShortcutBarVisible)
+                return ShortcutBarIndex + 1;
+
+            return sdwIndex;
+        }
+
+        /// <summary>
+        /// Report ShortcutBarVisible without undo, but only if it differs from the value it had
+        /// before the children were changed
+        /// </summary>
+        private void ReportShortcutBarVisible(bool bWasVisible)
+        {
+            bool bIsVisible = ShortcutBarVisible;
+            if (bIsVisible != bWasVisible)
+            {
+                PropertyChangedNoUndo("ShortcutBarVisible", bWasVisible, bIsVisible);
+            }
+        }
 
         #endregion
 
@@ -118,9 +154,11 @@
         {
             if (clChild is ShortcutBar)
             {
-                return 0;
-            }
-            return base.GetChildDefaultPosition(clChild);
+                return ShortcutBarIndex;
+            }
+
+            // The default must not point to the place of a present bar.
+            return GetAllowedIndex(clChild, base.GetChildDefaultPosition(clChild));
         }
 
         public override int CanAddChildren(Type clType)
@@ -131,14 +169,7 @@
             // one is already a child. A base result of 0 is left unchanged.
             if (iResult != 0 && clType == typeof(ShortcutBar))
             {
-                if (Children[clType] != null)
-                {
-                    iResult = 0; // only one ShortcutBar allowed
-                }
-                else
-                {
-                    iResult = 1;
-                }
+                iResult = ShortcutBarVisible ? 0 : 1; // only one ShortcutBar allowed
             }
 
             return iResult;
@@ -146,39 +177,52 @@
 
         public override bool CanMoveElement(Element clElement, int sdwIndex)
         {
-            // While the bar is visible, index 0 is reserved for it; only the bar itself may be
-            // moved there.
-            if (sdwIndex == 0 && ShortcutBarVisible && ! (clElement is ShortcutBar))
+            if (clElement is ShortcutBar)
+            {
+                // A bar may not be moved behind its reserved index.
+                if (sdwIndex > ShortcutBarIndex)
+                    return false;
+
+                // A bar coming from elsewhere is refused when this page already has its own.
+                ShortcutBar clShortcutBar = FindShortcutBar();
+                if (clShortcutBar != null && clShortcutBar != clElement)
+                    return false;
+            }
+            else if (sdwIndex == ShortcutBarIndex && ShortcutBarVisible)
+            {
+                // While the bar is visible, no other element may take its place.
                 return false;
+            }
 
             return base.CanMoveElement(clElement, sdwIndex);
         }
 
         public override bool CanAddCopyOf(Element clOriginal, int sdwIndex)
         {
-            // While the bar is visible, no copy of any element type may be placed at index 0.
-            if (sdwIndex == 0 && ShortcutBarVisible)
+            // While the bar is visible, no copy of any element type may take its place, and no
+            // copy of a bar may be added at any index.
+            if (ShortcutBarVisible && (sdwIndex == ShortcutBarIndex || clOriginal is ShortcutBar))
                 return false;
 
-            return base.CanAddCopyOf(clOriginal, sdwIndex);
+            // The base is asked about the index at which AddChild will insert the copy.
+            return base.CanAddCopyOf(clOriginal, GetAllowedIndex(clOriginal, sdwIndex));
         }
 
         public override void AddChild(Element clChild, int sdwIndex)
         {
-            base.AddChild(clChild, sdwIndex);
-            if (clChild is ShortcutBar)
-            {
-                PropertyChangedNoUndo("ShortcutBarVisible", false, true);
-            }
+            bool bWasVisible = ShortcutBarVisible;
+
+            // The requested index is corrected so that a bar is always the first child.
+            base.AddChild(clChild, GetAllowedIndex(clChild, sdwIndex));
+            ReportShortcutBarVisible(bWasVisible);
         }
 
         public override void DeleteChild(Element child)
         {
+            bool bWasVisible = ShortcutBarVisible;
+
             base.DeleteChild(child);
-            if (child is ShortcutBar)
-            {
-                PropertyChangedNoUndo("ShortcutBarVisible", true, false);
-            }
+            ReportShortcutBarVisible(bWasVisible);
         }
 
         #endregion
